Marking an encyclopedia entry as seen and marking it as revealed are two copies of the same steps: the first-time check, the null check and the dirty tag. A fix to one can easily miss the other. We want those rules stated once, with nothing changing for callers: same return values, same dirty tag, same behaviour when there is no data.

SetSeen and SetRevealed have the same body apart from one member. Each fetches the entry for the signature's Identity, checks that it exists and that its flag is still false, sets the flag, calls setDirty with "seen" + ":" + the identity, and returns true. Otherwise each returns false. Nothing ties the two copies together except a comment in SetRevealed saying that it uses the same dirty tag as SetSeen. If someone changes the tag or the entry check in one method, the other silently drifts.

I want one private method, raiseFlag, to own the sequence, with each public method saying only which flag it means. The smaller option is to share just the setDirty call, but that leaves the fetch, the null check and the true/false contract written twice, and those are the parts callers depend on. Passing the flag by ref would be neat, but it compiles only if seen and revealed are plain fields, which I would have to check. A pair of small lambdas, one reading the flag and one setting it, works for fields and properties alike. They capture nothing, so they add no state to reason about.

Take an entry with seen false. Today SetSeen sets it to true, tags the runtime save with "seen:" followed by the identity text, and returns true. With raiseFlag, isRaised gives false, raise sets the flag, the same tag goes out and true comes back. On a second call seen is already true, so both versions return false without tagging. For an entry with seen true and revealed false, SetRevealed still returns true once, because each lambda touches only its own flag.

When FetchData gives null, which probably means no save is loaded, the present condition fails and the result is false. The guard in raiseFlag tests null before it calls isRaised, so the lambda never receives a null entry. The order also holds: the flag is set before setDirty runs, in case that call looks at the data. The shared "seen" tag for revealed entries looks a little odd, but something may rely on it, so I keep it and move the remark about it next to the single call, reworded to cover both flags.

The public names, parameters and return types stay as they are. Map anchors and artefacts call SetSeen as a bare statement and ignore the result, so they need no attention. A test should pin down that the first SetSeen on a fresh entry returns true and the second returns false, that the same holds for SetRevealed, and that raising one flag leaves the other alone. The last check matters most here, since a mistyped lambda is the one new mistake this shape allows. A case without data, expecting false from both, would cover the guard.

@@ -36,14 +36,7 @@
   /// <returns>TRUE on entering. Need refunding.</returns>
   public static bool SetSeen(SignatureEncyclopedia s)
   {
-    var mem = FetchData(s.Identity);
-    if (mem != null && !mem.seen)
-    {
-      mem.seen = true;
-      SaveMgr.SaveRuntime.setDirty("seen" + ":" + s.Identity.ToString());
-      return true;
-    }
-    return false;
+    return raiseFlag(s, mem => mem.seen, mem => mem.seen = true);
   }
 
 
@@ -53,15 +46,23 @@
   /// <returns>TRUE on entering. Need refunding.</returns>
   public static bool SetRevealed(SignatureEncyclopedia s)
   {
+    return raiseFlag(s, mem => mem.revealed, mem => mem.revealed = true);
+  }
+
+
+  /// <summary>
+  /// shared by SetSeen and SetRevealed : raise a flag once, and tag the save as dirty
+  /// </summary>
+  /// <returns>TRUE only when the flag was not raised yet.</returns>
+  private static bool raiseFlag(SignatureEncyclopedia s, Func<EncyclopedicData, bool> isRaised, Action<EncyclopedicData> raise)
+  {
     var mem = FetchData(s.Identity);
-    if (mem != null && !mem.revealed)
-    {
-      mem.revealed = true;
-      // Uses the same "seen" dirty tag as SetSeen.
-      SaveMgr.SaveRuntime.setDirty("seen" + ":" + s.Identity.ToString());
-      return true;
-    }
-    return false;
+    if (mem == null || isRaised(mem)) return false;
+
+    raise(mem);
+    // every flag uses the same "seen" dirty tag.
+    SaveMgr.SaveRuntime.setDirty("seen" + ":" + s.Identity.ToString());
+    return true;
   }
 
   /// <summary>
